The class that wraps the App endpoints repeats itself. The two Error overloads each carry their own copy of the same "/Error" request, though they differ only in which details they fill in. Hello and Unlink each spell out the same ten-second reply limit, and only Hello explains what that limit covers. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once. The public methods, the request addresses, the JSON bodies, the ten-second limit and its absence on error reports must all stay as they are.

Both Error overloads do the same job today. Each calls RequestBlock with HttpMethod.Post and GetFullUrl("/Error"), sends an ErrorInfo through SendJson and finishes with GetBlankResponse(request). The only real difference is the initializer: the exception overload fills ErrorType, ErrorMessage, Error and InnerError, while the string overload fills only ErrorType and ErrorMessage. The transport around the initializer is a plain copy, so a change to how error reports are sent has to be made twice, and nothing would flag a missed one.

The second repetition is smaller but more subtle. Hello and Unlink each create a CancellationTokenSource from TimeSpan.FromSeconds(10.0) straight after SendJson and pass its token to the response call. The number is written twice, and the explanation of why the source lives inside the callback sits only in Hello. Someone reading Unlink sees the same construct with no hint that its position matters.

For the error reports I want a private PostError that takes a finished ErrorInfo and owns the request. Each overload then says only what it knows about the failure. The tempting alternative is to let one overload call the other, but that does not fit: the string overload has no exception to pass on, and the exception overload would lose Error and InnerError if it went through the string one. Merging them into one method with optional arguments would disturb the public signatures for no gain.

For the limit I want a small static StartReplyTimeout that returns a running source. Each caller keeps its own using declaration, so disposal still happens when the callback ends, after the response call has produced its result or thrown. A shared constant would settle the number but leave the construction repeated and give the explanation about timing no natural home. A single shared source would be wrong, because its clock would run from the first use and later replies would get less than ten seconds or none at all.

I considered going further, with one general helper that sends a body and reads a reply for every endpoint. I am leaving that out. Hello needs a typed result and Unlink needs a discarded one, and error reports use the response call without a token. A helper that covers all of this would need a result type and an optional limit, and it would be harder to read than the few lines it replaces. It would also invite someone to put the ten-second limit on error reports by accident, so the comment on PostError says plainly that the limit does not apply there.

Take Error("Sync", new InvalidOperationException("Disk full")). Under the present code the body has ErrorType "Sync", ErrorMessage "Disk full", an Error text that begins with "System.InvalidOperationException: Disk full", and a null InnerError. Under the new code the same initializer produces the same four values, and PostError sends them to the same address. For Error("Sync", "Queue stalled"), both versions set ErrorType to "Sync" and ErrorMessage to "Queue stalled" and leave the other two properties unset.

One detail does move. The ErrorInfo is now built before RequestBlock is entered rather than inside its callback. For a real exception the content is the same, and if RequestBlock ever runs the callback more than once, which I would still have to check, it would send the same object again. A null exception already fails on exception.Message; it would now fail slightly earlier, outside RequestBlock. Passing null there is a caller's mistake, so I do not think it justifies a deferred factory.

For the limit, the order inside the callbacks must not change. SendJson runs first, then the clock starts, then the response is awaited. If Hello gets its reply after three seconds, the token is never cancelled and the source is disposed on return, as it is now. If no reply has come after ten seconds, the token is cancelled, as it is now. The service that opens a connection creates an App and calls Hello on it directly, so that signature and its HelloReturnInfo result stay as they are. The opening comment says that each method passes RequestBlock its arguments, which stops being true of the Error overloads, so I reword it to speak of requests.

A test should pin down the two error bodies: all four properties for an exception with an inner exception, a null InnerError without one, and only type and message for the string overload. It should also check that both reach "/Error" by POST. For Hello and Unlink, a stub that never answers should show cancellation at about ten seconds in each case.

@@ -1,5 +1,5 @@
 /*
- * Wraps the App endpoints of the cloud API. Each method passes RequestBlock an HTTP method, a URL
+ * Wraps the App endpoints of the cloud API. Each request passes RequestBlock an HTTP method, a URL
  * built by GetFullUrl and a callback. The callback writes a JSON body and reads the reply, which
  * is either parsed into a result or discarded. Hello and Unlink limit the reply wait with their
  * own ten-second cancellation, while the other calls pass no token.
@@ -24,9 +24,7 @@
 	{
 		return RequestBlock(HttpMethod.Post, GetFullUrl("/Hello"), (HttpRequestMessage request) => {
 			SendJson(request, info);
-			// The source is disposed when the callback returns, after GetJsonResponse has produced
-			// its result, so the ten-second limit covers only this reply.
-			using var cancelTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10.0));
+			using var cancelTimeout = StartReplyTimeout();
 			return GetJsonResponse<HelloReturnInfo>(request, null, cancelTimeout.Token);
 		});
 	}
@@ -35,7 +33,7 @@
 	{
 		RequestBlock(HttpMethod.Post, GetFullUrl("/Unlink"), (HttpRequestMessage request) => {
 			SendJson(request, new { });
-			using var cancelTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10.0));
+			using var cancelTimeout = StartReplyTimeout();
 			GetBlankResponse(request, null, cancelTimeout.Token);
 		});
 	}
@@ -52,18 +50,14 @@
 
 	public void Error(string errorType, System.Exception exception)
 	{
-		RequestBlock(HttpMethod.Post, GetFullUrl("/Error"), delegate(HttpRequestMessage request)
+		// ToString keeps the stack trace and type name that Message lacks; InnerError stays null
+		// when the exception has no inner exception.
+		PostError(new ErrorInfo
 		{
-			// ToString keeps the stack trace and type name that Message lacks; InnerError stays
-			// null when the exception has no inner exception.
-			SendJson(request, new ErrorInfo
-			{
-				ErrorType = errorType,
-				ErrorMessage = exception.Message,
-				Error = exception.ToString(),
-				InnerError = exception.InnerException?.ToString()
-			});
-			GetBlankResponse(request);
+			ErrorType = errorType,
+			ErrorMessage = exception.Message,
+			Error = exception.ToString(),
+			InnerError = exception.InnerException?.ToString()
 		});
 	}
 
@@ -73,14 +67,29 @@
 	/// </summary>
 	public void Error(string errorType, string message)
 	{
-		RequestBlock(HttpMethod.Post, GetFullUrl("/Error"), delegate(HttpRequestMessage request)
+		PostError(new ErrorInfo
 		{
-			SendJson(request, new ErrorInfo
-			{
-				ErrorType = errorType,
-				ErrorMessage = message
-			});
+			ErrorType = errorType,
+			ErrorMessage = message
+		});
+	}
+
+	/// <summary>
+	/// Posts one error report and discards the reply. It passes no token, so the ten-second limit
+	/// of StartReplyTimeout does not apply here.
+	/// </summary>
+	private void PostError(ErrorInfo info)
+	{
+		RequestBlock(HttpMethod.Post, GetFullUrl("/Error"), (HttpRequestMessage request) => {
+			SendJson(request, info);
 			GetBlankResponse(request);
 		});
 	}
+
+	/// <summary>
+	/// Starts the ten-second limit on one reply. Call it after SendJson and dispose the source when
+	/// the callback returns, so that the limit covers only that reply.
+	/// </summary>
+	private static CancellationTokenSource StartReplyTimeout() =>
+		new CancellationTokenSource(TimeSpan.FromSeconds(10.0));
 }
